The auto-install round-trip cases can pass on values left behind by an earlier case. The operation and stage that AutoInstallMode reads are held statically, and the Update and Uninstallation cases both expect the completed stage, so a stage that is no longer read from the command can still look right. Each case should pass only when its own arguments produced both values, whatever order the cases run in. The written values covered today must all stay covered.

The theory prepares a command line, lets the mode be selected, and then checks the operation and stage through ReadPrivate. That helper looks the properties up with BindingFlags.Static and calls GetValue(null), so the values belong to the type and not to the mode object just created. Whatever one case leaves there is still there when the next case starts in the same process.

That matters because of the data. The Update row and the Uninstallation row both expect AutoInstallMode_InstallationStage_Completed. Suppose AutoInstallMode stopped taking the stage from its argument. If Update has run while the stage was correctly Completed, for whatever reason, the Uninstallation case finds Completed already in place and its stage check is satisfied without anything having been read. The operation is less exposed inside this theory, since every row has a different one, but another test in the same collection could leave a matching operation behind. After a real reboot the program starts in a new process, so a leftover can never help it there.

The fix I want is to make the leftover known and wrong. Each row gains an earlier operation and stage, both different from the ones under test, and the test reads those back first. For Uninstallation with Completed, the earlier pair is StartOver with StartInstallation. Today a stale Completed passes. With the new rows, a stage that sticks after the first read is StartInstallation, and the second read fails because it expects Completed. For StartOver with StartInstallation the earlier pair is Update with Completed, so a stuck value fails there as well.

I considered clearing the two properties by reflection instead. The helper only ever gets them, and setting them would need a setter that I would have to check for, and would tie the test harder to private details. Going through the same command-line path needs nothing new from AutoInstallMode, and the earlier pairs are themselves combinations the program writes. Relying on row order would not do either, because the result should not depend on which case runs first or whether one runs alone.

Preparing twice within one test should be no different from two cases running one after the other, which already happens here, though that rests on CommandLineTests.Prepare starting afresh each time, as it probably does. The existing checks move unchanged into a shared AssertReadBack, so the first read is verified too: if the earlier values never arrived, the test says so instead of quietly losing its point. The earlier read passes no additional parameters, because only the operation and stage matter for it.

The rows could drift later, for example if someone adds one whose earlier stage equals its own. Two Assert.NotEqual calls at the top catch that for both values. The comment on ReadPrivate should also say that the parts are static, since that is the reason for the extra read, and the summary on WrittenValues has to explain the two new columns.

@@ -20,17 +20,33 @@
         /// The operations and stages the program writes: a fresh install to start after an
         /// automatic reboot (AutoRebootRequired, the errors page), and the completed stage for the
         /// operation passive mode ran (MainWindowViewModel.CloseWhenCompleteAsync).
+        /// The last two columns are another operation and stage, read back earlier in the same case.
         /// </summary>
-        public static TheoryData<DeviceOperationType, string, string[]> WrittenValues => new()
+        public static TheoryData<DeviceOperationType, string, string[], DeviceOperationType, string> WrittenValues => new()
         {
-            { DeviceOperationType.StartOver, Constants.AutoInstallMode_InstallationStage_StartInstallation, new[] { "/unsigned" } },
-            { DeviceOperationType.Update, Constants.AutoInstallMode_InstallationStage_Completed, [] },
-            { DeviceOperationType.Uninstallation, Constants.AutoInstallMode_InstallationStage_Completed, [] },
+            { DeviceOperationType.StartOver, Constants.AutoInstallMode_InstallationStage_StartInstallation, new[] { "/unsigned" }, DeviceOperationType.Update, Constants.AutoInstallMode_InstallationStage_Completed },
+            { DeviceOperationType.Update, Constants.AutoInstallMode_InstallationStage_Completed, [], DeviceOperationType.StartOver, Constants.AutoInstallMode_InstallationStage_StartInstallation },
+            { DeviceOperationType.Uninstallation, Constants.AutoInstallMode_InstallationStage_Completed, [], DeviceOperationType.StartOver, Constants.AutoInstallMode_InstallationStage_StartInstallation },
         };
 
         [Theory]
         [MemberData(nameof(WrittenValues))]
-        public void TheWrittenAutoInstallValueIsReadBackAsTheSameOperationAndStage(DeviceOperationType operation, string stage, string[] additionalParams)
+        public void TheWrittenAutoInstallValueIsReadBackAsTheSameOperationAndStage(DeviceOperationType operation, string stage, string[] additionalParams, DeviceOperationType earlierOperation, string earlierStage)
+        {
+            Assert.NotEqual(earlierOperation, operation);
+            Assert.NotEqual(earlierStage, stage);
+
+            // Leaves values behind that are wrong for this case, so that it can't pass on
+            // what another case happened to leave.
+            AssertReadBack(earlierOperation, earlierStage, []);
+
+            AssertReadBack(operation, stage, additionalParams);
+        }
+
+        /// <summary>
+        /// Selects the mode from the arguments of the written command and checks what it read.
+        /// </summary>
+        private static void AssertReadBack(DeviceOperationType operation, string stage, string[] additionalParams)
         {
             Assert.True(CommandLineTests.Prepare([$"/autoinstall={operation}={stage}", "/overwrite", .. additionalParams]));
 
@@ -43,6 +59,7 @@
 
         /// <summary>
         /// AutoInstallMode keeps the parts it reads private; ExecuteModeAsync goes on to WPF.
+        /// The parts are static too, so they outlast the mode that read them.
         /// </summary>
         private static object ReadPrivate(IMode mode, string property)
             => mode.GetType().GetProperty(property, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
